Every menu entry in the side menu throws away the current detail area and builds a fresh one, even when the entry tapped is the section already on screen. A student who opens a course from "My courses", goes back to the menu and taps "My courses" again loses the page they were on, and the list is rebuilt from scratch. Re-selecting the section already showing should just close the menu and leave that section, including any pages opened inside it, as it was. Choosing a different section should behave exactly as it does today.

Today every navigation handler in the menu page follows the same two-step pattern. It constructs a new NavigationPage around a freshly created target page, sets the white bar and black text, assigns it to Detail, and then sets IsPresented to false. The comment in ShowALL already states the consequence: because a new NavigationPage is built on every tap, pages pushed inside the previous detail are dropped rather than kept in its history. None of the handlers looks at what Detail currently holds before replacing it.

That is reasonable when the user moves to a different section, but it is wrong when they tap the entry for the section they are already in. Take a student on the MyCourseList section who has pushed one more page inside it, opens the menu and taps "My courses". Under the current MyCourses handler a new MyCourseList is constructed, wrapped in a new NavigationPage and assigned to Detail, so the pushed page vanishes and the list reloads. The same happens right after start-up: the constructor puts a CourseCataloge in the detail area, and tapping the catalogue entry in ShowALL builds a second CourseCataloge even though one is already showing.

The behaviour I want is simple to state. When the detail area already holds a NavigationPage whose root page is the kind of page the tapped entry would open, the handler only closes the menu. In every other case it does what it does now: a new white-barred NavigationPage around a new target page becomes Detail and the menu closes. In the example above, the student tapping "My courses" then sees the menu close and the pushed page still in place, while tapping "Settings" from the same spot still produces a new PrivacyPage exactly as before.

Putting that check into eleven handlers separately would mean eleven copies of the same condition next to eleven copies of the same NavigationPage initialiser. The duplication is already the awkward part of this page; the bar colours are repeated in every handler and in the constructor. So the natural shape is one shared method that takes a way to create the target page, does the "already showing?" check, and otherwise wraps and shows the page. Each handler shrinks to a single call naming its page, and the bar styling lives in one small wrapping method that the constructor can use too.

The shared method is generic over the page type and receives a Func that creates the page, rather than receiving an already-built page. That matters: passing an instance would force every tap to construct the target page before the check, which is exactly the reload cost this change is meant to avoid. With a factory, a tap on the current section constructs nothing. Func comes from System, which the file already imports, and NavigationPage, Page and RootPage come from Xamarin.Forms, which it already uses, so no new import is needed.

I considered tracking the current section in a private field instead of inspecting Detail. The file's header comment stresses that the handlers share no state beyond Detail and IsPresented, and a field would become stale whenever Detail is set by anything other than these handlers; the blacklist check in the other part of this partial class probably deals with the page's state too, and I would rather not rely on it leaving Detail alone. Reading Detail directly keeps the decision tied to what is actually on screen, and it keeps the header's claim about shared state true.

The check uses Detail is NavigationPage with a pattern variable and then tests whether its RootPage is the requested page type. RootPage is the bottom of the navigation stack, so it still identifies the section after the user has pushed pages on top of it, which is precisely the case I want to preserve. Comparing the current page instead of the root would fail that case. If Detail is not a NavigationPage at all, or is null, the pattern simply does not match and the handler builds a new section, as today.

Matching by type is the right granularity here because each menu entry maps to exactly one page type. The "About" entry opens About and the about-app entry opens AboutAppPage, so those stay distinct. PracticePage is the one entry with a constructor argument, and the menu always passes null; a PracticePage root reached through this menu is therefore the same section, and the factory keeps the existing comment about the null argument meaningful.

The constructor keeps building its first detail unconditionally. It only switches from the inline initialiser to the shared wrapping method, so the start-up detail is still a white-barred NavigationPage around a CourseCataloge with the menu closed, and the try block around the labels and the order of assignments stay as they are. I deliberately do not route the constructor through the section method, since there is nothing to compare against at that point and the behaviour there should not change.

There is one visible trade-off. Today tapping the section you are on acts as a crude refresh, because it rebuilds the page. After this change that refresh goes away for the current section; the user has to move elsewhere and back. I think that is the better default for a menu, and it is exactly what the task asks for, but it is worth noting for anyone who relied on it. Tapping a different section still rebuilds, so that route to fresh data remains.

The empty handlers Fadl, adab and Share, the connectivity helper and the exit confirmation are unrelated to section switching and stay as they are. ShareApp keeps its name even though it opens NotifyPage, since the XAML binds handlers by name; every handler keeps its name and signature, and only its body changes. Callers that construct the page, such as the app start-up, the login page and the video page, still get a page whose initial detail is the catalogue.

Comments need mending in two places. The file header currently says most tap handlers replace the detail area with a new NavigationPage; that becomes true only when the tapped section is not already showing, so the header should describe the shared method and the keep-the-current-section rule. The comment in ShowALL about pages being dropped on every tap becomes false and goes; the remark about closing the menu right after swapping Detail moves into the shared method, without the note about other handlers repeating the pattern, since there is no repetition left.

A test for this should drive the menu page directly. After construction, invoking the catalogue entry should leave Detail as the same instance it was before, and IsPresented should be false. Invoking a different entry, for example the settings entry, should produce a new Detail whose root is a PrivacyPage; invoking that entry again should leave that same instance in place. A further case should push a page onto the current section's navigation stack, re-select the section, and check that the stack still holds two pages.

Edge cases mostly fall out of the pattern match. If something outside these handlers puts a non-navigation page into Detail, the next tap rebuilds, which is safe. If a section's root page throws in its constructor, the factory throws at the same point the old inline construction did, before Detail is touched, so failure behaviour is unchanged. The menu still closes in both branches, so the user never ends up with the menu left open after a tap.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's side-menu shell. The constructor shows the student's name and email in the menu
- * and loads a course catalogue page as the detail area. Most tap handlers replace the detail area
- * with a new white-barred NavigationPage around their target page, then close the menu. The exit
+ * and loads a course catalogue page as the detail area. Most tap handlers show their section through
+ * one shared method: if the detail area already holds that section, it is kept with any pages pushed
+ * inside it and the menu just closes; otherwise a new white-barred NavigationPage around the target
+ * page replaces the detail area, then the menu closes. The exit
  * handler asks for confirmation, clears the stored student settings and asks a platform service to
  * close the app. The handlers share no state beyond the page's own Detail and IsPresented
  * properties.
@@ -27,12 +29,7 @@
             // Text is set below.
             this.InitializeComponent();
             checkIfStudentIsBlackList();
-            NavigationPage nav = new NavigationPage(new CourseCataloge())
-            {
-                BarBackgroundColor = Color.White,
-                BarTextColor = Color.Black
-              
-            };
+            NavigationPage nav = WrapInNavigation(new CourseCataloge());
             // Reading a missing key from Application.Properties throws KeyNotFoundException, and a
             // null value throws on ToString. Either way the catch leaves both labels with their
             // XAML text, and the page still loads.
@@ -68,71 +65,67 @@
             }
             return false;
         }
-        void ShowALL(object sender, EventArgs args)
-        {
-            // A new NavigationPage is built on every tap, so any pages pushed inside the previous
-            // detail are dropped rather than kept in its history.
-            NavigationPage nav = new NavigationPage(new CourseCataloge())
+        /// <summary>
+        /// Wraps a page in the white-barred NavigationPage used for every detail section.
+        /// </summary>
+        NavigationPage WrapInNavigation(Page page)
+        {
+            return new NavigationPage(page)
             {
                 BarBackgroundColor = Color.White,
                 BarTextColor = Color.Black
             };
-            Detail = nav;
+        }
+
+        /// <summary>
+        /// Shows the section whose root page is of type TPage. When the detail area already holds
+        /// that section, it is kept as it is, together with any pages pushed inside it, and only
+        /// the menu is closed. Otherwise a new page is created, wrapped and shown.
+        /// </summary>
+        void ShowSection<TPage>(Func<TPage> createPage) where TPage : Page
+        {
+            if (Detail is NavigationPage current && current.RootPage is TPage)
+            {
+                IsPresented = false;
+                return;
+            }
+
+            Detail = WrapInNavigation(createPage());
+
+            // Closing the menu right after swapping Detail reveals the chosen page at once.
+            IsPresented = false;
+        }
+
+        void ShowALL(object sender, EventArgs args)
+        {
+            ShowSection(() => new CourseCataloge());
+        }
+
+        void Showfav(object sender, EventArgs args)
+        {
+            ShowSection(() => new About());
+        }
+        void Settings(object sender, EventArgs args)
+        {
+            ShowSection(() => new PrivacyPage());
+        }
+        void Fadl(object sender, EventArgs args)
+        {
+
+        }
+        void adab(object sender, EventArgs args)
+        {
+
+        }
+        void ShareApp(object sender, EventArgs args)
+        {
            
-            // Closing the menu right after swapping Detail reveals the chosen page at once. The
-            // other navigation handlers repeat this same two-step pattern.
-            IsPresented = false;
-        }
-
-        void Showfav(object sender, EventArgs args)
-        {
-            NavigationPage nav = new NavigationPage(new About())
-            {
-                BarBackgroundColor = Color.White,
-                BarTextColor = Color.Black
-            };
-            Detail = nav;
-            IsPresented = false;
-        }
-        void Settings(object sender, EventArgs args)
-        {
-            NavigationPage nav = new NavigationPage(new PrivacyPage())
-            {
-                BarBackgroundColor = Color.White,
-                BarTextColor = Color.Black
-            };
-            Detail = nav;
-            IsPresented = false;
-        }
-        void Fadl(object sender, EventArgs args)
-        {
-
-        }
-        void adab(object sender, EventArgs args)
-        {
-
-        }
-        void ShareApp(object sender, EventArgs args)
-        {
-           
-            NavigationPage nav = new NavigationPage(new NotifyPage())
-            {
-                BarBackgroundColor = Color.White,
-                BarTextColor = Color.Black
-            };
-            Detail = nav;
-            IsPresented = false;
+            ShowSection(() => new NotifyPage());
         }
         void MyCourses(object sender, EventArgs args)
         {
 
-            NavigationPage nav = new NavigationPage(new MyCourseList())
-            {
-                BarBackgroundColor = Color.White,
-                BarTextColor = Color.Black
-            };
-            Detail = nav;
-            IsPresented = false;
+            ShowSection(() => new MyCourseList());
         }
         async System.Threading.Tasks.Task Share(object sender, EventArgs args)
         {            
@@ -141,13 +134,7 @@
         void change(object sender, EventArgs args)
         {
 
-            NavigationPage nav = new NavigationPage(new ChangePasswordPage())
-            {
-                BarBackgroundColor = Color.White,
-                BarTextColor = Color.Black
-            };
-            Detail = nav;
-            IsPresented = false;
+            ShowSection(() => new ChangePasswordPage());
         }
         void close(object sender, EventArgs args)
         {
@@ -190,61 +177,31 @@
        void Notification_Tapped(object sender, EventArgs e)
         {
 
-            NavigationPage nav = new NavigationPage(new NotificationPage())
-            {
-                BarBackgroundColor = Color.White,
-                BarTextColor = Color.Black
-            };
-            Detail = nav;
-            IsPresented = false;
+            ShowSection(() => new NotificationPage());
         }
 
         void About_Tapped(object sender, EventArgs e)
         {
 
-            NavigationPage nav = new NavigationPage(new AboutAppPage())
-            {
-                BarBackgroundColor = Color.White,
-                BarTextColor = Color.Black
-            };
-            Detail = nav;
-            IsPresented = false;
+            ShowSection(() => new AboutAppPage());
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
 
-            NavigationPage nav = new NavigationPage(new OnlineLectPage())
-            {
-                BarBackgroundColor = Color.White,
-                BarTextColor = Color.Black
-            };
-            Detail = nav;
-            IsPresented = false;
+            ShowSection(() => new OnlineLectPage());
         }
 
         void Practice_Tapped(object sender, EventArgs e)
         {
             // Unlike the other entries, PracticePage takes a constructor argument, which this menu
             // entry passes as null.
-            NavigationPage nav = new NavigationPage(new PracticePage(null))
-            {
-                BarBackgroundColor = Color.White,
-                BarTextColor = Color.Black
-            };
-            Detail = nav;
-            IsPresented = false;
+            ShowSection(() => new PracticePage(null));
         }
 
         void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            NavigationPage nav = new NavigationPage(new ServicesPage())
-            {
-                BarBackgroundColor = Color.White,
-                BarTextColor = Color.Black
-            };
-            Detail = nav;
-            IsPresented = false;
+            ShowSection(() => new ServicesPage());
         }
     }
 }
